Once a node's strings are resolved, its display name exists only in the current UI language. The category keeps an English version, but the display name has none, so on a translated system nothing can identify a node by a language-independent name. Make the English display name available next to the translated one, inherited from parents in the same way. The existing display name must stay as it is.

`ApplyResources` overwrites `LocalDisplayName` with the result of `GetResource(LocalDisplayName)`. After that the "$$" key is gone, and with it the only route back to the English text. The comment above that line says so outright: only the category keeps an English version. `DisplayName` then hands out the translated string, or the parent's. That is right for what gets shown, such as the "[PG]" replacement in member names, but useless for matching a node independently of the UI language.

The English text has to be looked up while the key is still in hand, so the capture belongs in `ApplyResources`. Keeping the raw key and resolving it on demand would also work, but it would make a simple getter depend on the resource managers. I prefer a stored copy, `LocalDisplayName_en`, fetched with the invariant culture, which is where I expect the English texts to live, as the `_en` naming for the category suggests. It is worth checking that the neutral resources really are English for display names too.

The inherited getter needs some care. If `DisplayName_en` looked only at the English copy and then at the parent, a node with a plain, untranslated name would report its parent's English name. So it goes from `LocalDisplayName_en` to `LocalDisplayName` and only then to the parent. Take a parent with "$$Size", translated as "Größe" and neutral "Size", and a child whose local name is the literal "Radius". Today the parent ends up with "Größe" and "Size" is nowhere to be had. With the change the parent's `DisplayName` is still "Größe" and its `DisplayName_en` is "Size". The child gives "Radius" for both, and a child with no name of its own gives "Größe" and "Size".

The other trap is a stale copy. `LocalDisplayName` has a public setter, and the attribute code assigns `Name` to it. If that happened after resolving, an old English text would outlive the name it belongs to. I therefore let the setter clear the copy, which means `ApplyResources` must assign the translated name first and the English one second. It must also do this only when the name still starts with "$$": a second run would otherwise push the translated text through the setter and wipe the copy. Skipping the lookup for plain text or null loses nothing, since there is no key to resolve. The copy's own setter can be private, as only this class has reason to fill it.

A test should pin down the parent and child cases above under a non-English UI culture, a second `ApplyResources` run that leaves both names intact, and a reassignment to "Width" after resolving, which should give "Width" from both getters. A key that no manager knows should leave the "$$" text in both. Before resolving, both getters return the raw key, so `DisplayName_en` is meaningful only once `ApplyResources` has run.

@@ -45,9 +45,15 @@
             }
             // Normal String
             LocalCategory = GetResource(LocalCategory);
-            // LocalDisplayName gets no invariant-culture copy; only the category keeps an English
-            // version.
-            LocalDisplayName = GetResource(LocalDisplayName);
+            // Only a name that still holds its key is replaced. A repeated run must not go through
+            // the setter again, because that would drop the English copy.
+            if (LocalDisplayName?.StartsWith("$$") ?? false)
+            {
+                var nameKey = LocalDisplayName;
+                LocalDisplayName = GetResource(nameKey);
+                // Must come second, the setter above clears it
+                LocalDisplayName_en = GetResource(nameKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
             if (Help != null) foreach (var h in Help) if (h != null) h.ApplyResources();
             if (LocalMembers != null) foreach (var mc in LocalMembers.Values) if (mc != null) mc.ApplyResources();
             if (LocalLegacy != null) LocalLegacy.ApplyResources();
@@ -97,7 +103,29 @@
         public string LocalCategory { get; set; }
         public string Category { get { return LocalCategory ?? Parent?.Category; } }
 
-        public string LocalDisplayName { get; set; }
+        private string localDisplayName = null;
+        /// <summary>
+        /// English text of a display name that came from a resource key. It is filled by
+        /// ApplyResources and stays null for names given as plain text.
+        /// </summary>
+        public string LocalDisplayName_en { get; private set; }
+        /// <summary>
+        /// A plain local name counts as its own English version, so it wins over the parent's
+        /// English name. Before ApplyResources has run, this returns the raw "$$" key.
+        /// </summary>
+        public string DisplayName_en { get { return LocalDisplayName_en ?? LocalDisplayName ?? Parent?.DisplayName_en; } }
+        /// <summary>
+        /// Setting a new name drops the English copy, which belongs to the previous name.
+        /// </summary>
+        public string LocalDisplayName
+        {
+            get { return localDisplayName; }
+            set
+            {
+                localDisplayName = value;
+                LocalDisplayName_en = null;
+            }
+        }
         public string DisplayName { get { return LocalDisplayName ?? Parent?.DisplayName; } }
 
         public string BasePropertyGroup { get; set; }
